Ordering the vertices of a layer looks up vertex weights again and again, about once per comparison, so wide layers cost far more lookups than they have vertices. Make ordering a layer need only one weight lookup per vertex, with exactly the same resulting positions, including for ties.

orderVertices builds the sorted list k by scanning it from the front for every vertex, and each step of that scan calls sb.getVertexWeight on an element already placed. A layer of N vertices whose weights arrive in ascending order therefore makes N(N-1)/2 repeat lookups on top of the N necessary ones. Each vertex also triggers a getVertexRelativePosition call to maintain a minimum in n that neither the sort nor the positions need. This method probably runs many times during crossing reduction, so the waste multiplies.

The weights do not change while the list is being sorted, so I keep them in a local float array, in the same order as k. I also search from the back, shifting heavier weights up one slot until the place is found. That combines search and shift in one short loop, and ascending input stops after one comparison per vertex. A binary search would compare less, but it would still have to shift the array, and k.add already moves the same tail. A library sort would need a comparator and care over stability for little extra gain.

Take weights 1, 2, 3, 4. The present lines make 6 comparisons and 10 weight lookups; the new ones make 3 comparisons and 4 lookups. Descending input 4, 3, 2, 1 is the unfavourable case: comparisons rise from 3 to 6, but they are on local floats, and lookups fall from 7 to 4.

Ties must keep list order. With a, b, c weighing 3, 1, 3, the present scan gives b, a, c, because 3 is not strictly less than 3. The backward loop stops on the same strict test, so c stays behind a. Both directions agree as long as the weights are ordinary numbers; a NaN already in the list could break that, though the weights are probably always finite. A test should pin down the tied case, ascending and descending layers, and a single vertex, and could count weight lookups.

@@ -478,7 +478,7 @@
 		/// Takes the layer of the first vertex for the whole list. Insertion sort by weight: a
 		/// vertex goes before the first one with a strictly larger weight, so ties keep list order.
 		/// The sorted vertices then get consecutive relative positions from that layer's offset in
-		/// i, e.g. offset 6 gives 6, 7, 8.
+		/// i, e.g. offset 6 gives 6, 7, 8. Each vertex's weight is looked up only once.
 		/// </summary>
 		private void orderVertices(ArrayList h, TreeMap i)
 		{
@@ -490,31 +490,22 @@
 			ArrayList k = new ArrayList();
 			GraphElementId l;
 			GraphElementId m;
-			int n = int.MaxValue;
+			// n holds the weights of the vertices in k, in the same order.
+			float[] n = new float[h.size()];
 			int o;
 			float p;
 			int r;
-			float s;
 			for (o = 0; o < h.size(); o++)
 			{
 				l = ((Vertex) h.get(o)).getId();
-				n = System.Math.Min(n, sb.getVertexRelativePosition(l));
 				p = sb.getVertexWeight(l);
-				r = 0;
-				for (; r < k.size(); r++)
-				{
-					m = (GraphElementId) k.get(r);
-					s = sb.getVertexWeight(m);
-					if (p < s)
-					{
-						k.add(r, l);
-						break;
-					}
-				}
-				if (r == k.size())
-				{
-					k.add(l);
-				}
+				// Searching from the back stops at the first weight not larger than p.
+				for (r = o; r > 0 && p < n[r - 1]; r--)
+				{
+					n[r] = n[r - 1];
+				}
+				n[r] = p;
+				k.add(r, l);
 			}
 			int t = ((Integer) i.get(new Integer(j))).intValue();
 			for (int v = 0; v < k.size(); v++)
